When a user sets a minimum above its maximum in the advanced filter dialog, such as a size range from 2 MB down to 5 KB or a modified-date range whose start day is after its end day, pressing OK closes the dialog as if all were well. The offending filter is quietly switched off, and the search then runs without it. The user gets no sign that part of what they asked for was dropped. OK should refuse an inverted range. It should say which ranges are wrong and keep the dialog open so they can be fixed. Nothing should be stored until every ticked range is valid.

Today the OK path is a void `Ok()` that calls the four Get methods one after another, and then `OkButton_Click` sets `DialogResult = DialogResult.OK` unconditionally. Each Get method does its own range check. `GetFileSizeFilter` scales both up-down values to bytes and compares them. When `max >= min` fails, it sets `filter.SizeFilterYn = false` and leaves the old bounds alone. The three date methods compare the picker dates with `>=` and, in their else branches, set the matching `...FilterYn` flag to false. The check itself is correct. The problem is what happens after a failed check: the dialog still closes with OK, and the caller gets a filter with one part silently disabled.

Take a concrete case. The user ticks the size box, enters 2 with MB as the minimum unit and 5 with KB as the maximum unit, then presses OK. Under the current lines, min becomes 2 * 1024 * 1024 = 2097152 and max becomes 5 * 1024 = 5120. `max >= min` is false, so `SizeFilterYn` ends up false, and `ShowDialog` returns OK. The same happens with a modified range from 10 March to 3 March. `ModiDateFilterYn` is cleared and the search runs across all modification dates. From the user's side the dialog accepted the input. They have no reason to suspect the results are unfiltered.

What I want instead is validation up front. `Ok()` becomes a `bool` that first looks at every ticked section and collects a message for each inverted range. If it finds any, it shows them together in one warning box, moves focus to the minimum control of the first bad range, and returns false without writing to `filter` at all. `OkButton_Click` then sets `DialogResult` only when `Ok()` returns true, so a rejected press leaves the modal dialog open. Only when every ticked range is sound do the Get methods run and store their parts.

I considered a smaller route that the code itself suggests: keep the checks inside the Get methods and have each return whether it succeeded. That has an awkward side effect. `GetFileSizeFilter` could already have written valid size bounds before `GetModiDateFilter` finds a bad date range. The dialog would then stay open with `filter` half-updated. If the user then pressed Cancel, the caller would get back a field that no longer holds its own values, which contradicts the promise that Cancel leaves `filter` untouched. Checking everything first and writing only afterwards keeps the field all-or-nothing. Cancel stays meaningful, and the doc comment on `filter` stays true.

To check sizes before writing, I need the byte conversion in two places: the validation and the store. The conversion currently lives inline in `GetFileSizeFilter` as four separate `if` statements on the unit indexes. I am pulling it into one small static helper that takes the up-down value and a unit index and multiplies by 1024 per unit step. Index 0 and any other index leave the value as is, exactly like the current chain, so the stored byte values do not change for any input. This also makes the multiplication mirror the division that `InitFileSize` does when the dialog loads. The date comparison is a one-line check on `.Date` values, and I am giving it a tiny helper as well so the four checks read alike.

With validation done in `Ok()`, the range checks inside the Get methods can never fail. I am removing them rather than leaving dead else branches whose comments would describe behaviour that no longer happens. `GetFileSizeFilter` now stores the two converted bounds and both unit indexes whenever the box is ticked. Each date method stores midnight of the start day and the end day extended by 23:59:59, as before. The comments that said an inverted range turns a filter off are now false, so they go. In their place is a note that `Ok` has already rejected such ranges. The doc comment on the old `Ok()` claimed that one part's bad range does not affect the others. That is no longer the design, so it is rewritten to describe the check-then-store behaviour. The header comment at the top of the class describes the OK path too, so it needs a sentence about the refusal.

The comparisons have to keep their exact boundaries. Today size passes when `max >= min`, and dates pass when the maximum date is `>=` the minimum date. The new rejection conditions are the strict opposites: bytes of the maximum `<` bytes of the minimum, and maximum date `<` minimum date. So a minimum equal to the maximum, such as 1 MB to 1024 KB or a single day, is still accepted. For 1 MB to 1024 KB both sides come to 1048576, which passes under both versions. A test should pin down that equal bounds in mixed units are accepted.

Only ticked sections are checked. An unticked section whose pickers happen to be inverted must not block OK, because its Get method just stores a false flag. That matters since the group boxes of unticked sections are disabled. Sending focus into a disabled group would do nothing useful, and it is exactly those sections that are skipped. The control chosen for focus always sits in a ticked, and therefore enabled, group box.

Reporting all problems in one box rather than stopping at the first keeps the user from fixing one range, pressing OK, and then hearing about the next. Focus goes to the first problem in display order: size first, then modified, created and accessed, matching the order in which the sections are read. The message box is owned by the dialog and uses the dialog's own `Text` as its caption, so it looks like part of the same window. The texts are plain English like the rest of the file.

There is one thing in the designer I still have to confirm. If the OK button's own `DialogResult` property were set to OK, the form would close after the click regardless of what the handler does. The handler currently sets `DialogResult` itself, which suggests the button's property is None, but I will check it. Pressing Enter through an accept button goes through the same Click handler, so it gets the same validation. Closing with the title-bar button or Esc still takes the cancel route and never calls `Ok()`.

For callers, one thing changes and it is visible: `ShowDialog` no longer returns OK with a ticked filter silently switched off. It returns OK only with every ticked filter stored as entered, or Cancel with `filter` unchanged. Anything that reads `filter` back after an OK result gets the same field layout and the same byte and date encoding as before. What `InitFileSize` and `init` show on the next opening is therefore unchanged too.

The tests I would want are as follows. Min 2 MB with max 5 KB must keep the dialog open, show the size message, and leave `filter` as it came in. Min 5 KB with max 2 MB must store 5120 and 2097152 along with unit indexes 1 and 2. A modified range with start after end must be refused even while the size range is valid, and in that case the size bounds must not have been written. An inverted range in an unticked section must not block OK. A same-day date range must store midnight to 23:59:59 of that day.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a filter of file size and modified, created and accessed date ranges held in
  * the public filter field. The caller assigns filter before the form loads; on Load, init copies
- * its values into the controls. OK reads the controls back into filter, converting sizes to bytes
- * and widening each end date to the end of its day, then closes with DialogResult.OK. Cancel
- * closes without touching filter, so it keeps the caller's values.
+ * its values into the controls. OK first checks every ticked range; if any minimum lies above its
+ * maximum it names the bad ranges in a message box and leaves the dialog open. Otherwise it reads
+ * the controls back into filter, converting sizes to bytes and widening each end date to the end
+ * of its day, then closes with DialogResult.OK. Cancel closes without touching filter, so it
+ * keeps the caller's values.
  */
 using System;
 using System.Windows.Forms;
@@ -125,62 +127,97 @@
         }
 
         /// <summary>
-        /// Each Get method writes one part of filter independently, so one part's bad range does
-        /// not affect the others.
-        /// </summary>
-        private void Ok()
-        {
+        /// Checks every ticked range before anything is written. Size bounds are converted to bytes
+        /// first, so mixed units compare correctly: 5 KB gives 5120 and 2 MB gives 2097152, which
+        /// passes. When any range is inverted the user is told which ones, focus moves to the first
+        /// bad minimum and false is returned, so the dialog stays open and filter is untouched.
+        /// </summary>
+        private bool Ok()
+        {
+            string problems = "";
+            Control firstBad = null;
+
+            if (FileSize_checkBox.Checked &&
+                ToBytes(MaxSize_numericUpDown.Value, UnitMax_comboBox.SelectedIndex) <
+                ToBytes(MinSize_numericUpDown.Value, UnitMin_comboBox.SelectedIndex))
+            {
+                problems += "File size: the minimum is larger than the maximum." + Environment.NewLine;
+                firstBad = MinSize_numericUpDown;
+            }
+            if (ModiDate_checkBox.Checked && IsInverted(MInModi_dateTimePicker, MaxModi_dateTimePicker))
+            {
+                problems += "Modified date: the start day is after the end day." + Environment.NewLine;
+                if (firstBad == null)
+                {
+                    firstBad = MInModi_dateTimePicker;
+                }
+            }
+            if (CreateDate_checkBox.Checked && IsInverted(MinCreate_dateTimePicker, MaxCreate_dateTimePicker))
+            {
+                problems += "Created date: the start day is after the end day." + Environment.NewLine;
+                if (firstBad == null)
+                {
+                    firstBad = MinCreate_dateTimePicker;
+                }
+            }
+            if (AccessDate_checkBox.Checked && IsInverted(MinAccess_dateTimePicker, MaxAccess_dateTimePicker))
+            {
+                problems += "Accessed date: the start day is after the end day." + Environment.NewLine;
+                if (firstBad == null)
+                {
+                    firstBad = MinAccess_dateTimePicker;
+                }
+            }
+
+            if (firstBad != null)
+            {
+                MessageBox.Show(this, problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstBad.Focus();
+                return false;
+            }
 
             GetFileSizeFilter();
             GetModiDateFilter();
             GetCreateDateFilter();
             GetAccessDateFilter();
-        }
-
-        /// <summary>
-        /// Converts both bounds to bytes before comparing, so mixed units compare correctly: 5 KB
-        /// gives 5120 and 2 MB gives 2097152, which passes.
+            return true;
+        }
+
+        /// <summary>
+        /// Scales an up-down value by 1024 per unit step, the reverse of the division in InitFileSize.
+        /// </summary>
+        private static long ToBytes(decimal value, int unitIndex)
+        {
+            long bytes = (long)value;
+            if (unitIndex == 1)
+            {
+                bytes = bytes * 1024;
+            }
+            else if (unitIndex == 2)
+            {
+                bytes = bytes * 1024 * 1024;
+            }
+            return bytes;
+        }
+
+        private static bool IsInverted(DateTimePicker min, DateTimePicker max)
+        {
+            return max.Value.Date < min.Value.Date;
+        }
+
+        /// <summary>
+        /// Ok has already rejected an inverted range, so the bounds are stored as entered. The unit
+        /// indexes are stored so that InitFileSize can show the same units next time.
         /// </summary>
         private void GetFileSizeFilter()
         {
             filter.SizeFilterYn = FileSize_checkBox.Checked;
             if (FileSize_checkBox.Checked)
             {
-                long max, min;
-                max = (long)MaxSize_numericUpDown.Value;
-                min = (long)MinSize_numericUpDown.Value;
-                if(UnitMin_comboBox.SelectedIndex == 1)
-                {
-                    min = min * 1024;
-                }
-                if (UnitMin_comboBox.SelectedIndex == 2)
-                {
-                    min = min * 1024 * 1024;
-                }
-                if (UnitMax_comboBox.SelectedIndex == 1)
-                {
-                    max = max * 1024;
-                }
-                if (UnitMax_comboBox.SelectedIndex == 2)
-                {
-                    max = max * 1024 * 1024;
-                }
-                
-                // An inverted range, such as 2 MB to 5 KB, turns the size filter off and leaves
-                // the earlier bounds and unit indexes as they were.
-                if (max >= min)
-                {
-                    filter.Size_Max = max;
-                    filter.Size_Min = min;
-                    // The unit indexes are stored so that InitFileSize can show the same units
-                    // next time.
-                    filter.MinUnitIndex = UnitMin_comboBox.SelectedIndex;
-                    filter.MaxUnitIndex = UnitMax_comboBox.SelectedIndex;
-                }
-                else
-                {
-                    filter.SizeFilterYn = false;
-                }
+                filter.Size_Min = ToBytes(MinSize_numericUpDown.Value, UnitMin_comboBox.SelectedIndex);
+                filter.Size_Max = ToBytes(MaxSize_numericUpDown.Value, UnitMax_comboBox.SelectedIndex);
+                filter.MinUnitIndex = UnitMin_comboBox.SelectedIndex;
+                filter.MaxUnitIndex = UnitMax_comboBox.SelectedIndex;
             }
         }
 
@@ -189,20 +226,12 @@
             filter.ModiDateFilterYn = ModiDate_checkBox.Checked;
             if (ModiDate_checkBox.Checked)
             {
-                if (MaxModi_dateTimePicker.Value.Date >= MInModi_dateTimePicker.Value.Date)
-                {
-                    filter.ModiDate_Min = MInModi_dateTimePicker.Value.Date;
-                    // Extending the maximum to 23:59:59 makes the chosen last day inclusive, while
-                    // the minimum stays at midnight of its day.
-                    TimeSpan span = new TimeSpan(23, 59, 59);
-                    filter.ModiDate_Max = MaxModi_dateTimePicker.Value.Date.Add(span);
-                }
-                else
-                {
-                    // A start day after the end day turns this filter off instead of storing an
-                    // empty range.
-                    filter.ModiDateFilterYn = false;
-                }
+                filter.ModiDate_Min = MInModi_dateTimePicker.Value.Date;
+                // Extending the maximum to 23:59:59 makes the chosen last day inclusive, while
+                // the minimum stays at midnight of its day. Ok has already rejected a start day
+                // after the end day.
+                TimeSpan span = new TimeSpan(23, 59, 59);
+                filter.ModiDate_Max = MaxModi_dateTimePicker.Value.Date.Add(span);
             }
         }
 
@@ -214,16 +243,9 @@
             filter.CreateDateFilterYn = CreateDate_checkBox.Checked;
             if (CreateDate_checkBox.Checked)
             {
-                if (MaxCreate_dateTimePicker.Value.Date >= MinCreate_dateTimePicker.Value.Date)
-                {
-                    filter.CreateDate_Min = MinCreate_dateTimePicker.Value.Date;
-                    TimeSpan span = new TimeSpan(23, 59, 59);
-                    filter.CreateDate_Max = MaxCreate_dateTimePicker.Value.Date.Add(span);
-                }
-                else
-                {
-                    filter.CreateDateFilterYn = false;
-                }
+                filter.CreateDate_Min = MinCreate_dateTimePicker.Value.Date;
+                TimeSpan span = new TimeSpan(23, 59, 59);
+                filter.CreateDate_Max = MaxCreate_dateTimePicker.Value.Date.Add(span);
             }
         }
 
@@ -235,16 +257,9 @@
             filter.AccessDateFilterYn = AccessDate_checkBox.Checked;
             if (AccessDate_checkBox.Checked)
             {
-                if (MaxAccess_dateTimePicker.Value.Date >= MinAccess_dateTimePicker.Value.Date)
-                {
-                    filter.AccessDate_Min = MinAccess_dateTimePicker.Value.Date;
-                    TimeSpan span = new TimeSpan(23, 59, 59);
-                    filter.AccessDate_Max = MaxAccess_dateTimePicker.Value.Date.Add(span);
-                }
-                else
-                {
-                    filter.AccessDateFilterYn = false;
-                }
+                filter.AccessDate_Min = MinAccess_dateTimePicker.Value.Date;
+                TimeSpan span = new TimeSpan(23, 59, 59);
+                filter.AccessDate_Max = MaxAccess_dateTimePicker.Value.Date.Add(span);
             }
         }
 
@@ -258,9 +273,12 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Ok must run before DialogResult is set, so filter is already updated when the
-            // caller's ShowDialog returns.
-            Ok();
-            DialogResult = DialogResult.OK;
+            // caller's ShowDialog returns. When Ok rejects a range, DialogResult stays unset and
+            // the dialog remains open for the user to correct it.
+            if (Ok())
+            {
+                DialogResult = DialogResult.OK;
+            }
         }     
     }
 }
